The inventory window's selection modes and page switching do not hold together. When a variance or charge request puts the clues page into a selection mode, that mode survives after the window closes, so a later ordinary opening still shows clues in the old mode. If the window is already open on clues when such a request arrives, the page is not refreshed into the new mode. Bookmark requests also reach the page handler twice, and some page switches leave the bookmark highlight unchanged. Page changes should behave the same on every path, and a selection should end when the window closes.

The controller has four ways of changing the visible page, and each one does it differently. ShowInventoryUI sets `ui.CurrentPageIndex`, highlights the bookmark with `SelectBookmarkByPageName`, then uses a switch to show one page and hide the other. ShowPageByIndex loops over `pageControllers`, hides every page except the target, sets the index and shows the target, but never touches the bookmark. ShowCluesUI and ShowDossierUI hide one page, show the other and set the index, again without the bookmark. So whether the highlight follows the page depends on which route was taken.

PrepareUI subscribes `ShowPageByIndex` to `ui.OnPageShowByIndexRequested` twice, and OnDestroy unsubscribes it twice. Each index request from the UI therefore runs ShowPageByIndex twice. The page's ShowUI runs twice in a row, and according to the ShowInventoryUI comment, ShowUI resets the page's selection. This is wasteful at best, and nothing gains from the second call. The cleanup in OnDestroy only balances because it was duplicated as well.

The selection modes are the larger problem. ShowCluesUIForVariance sets `cluesController.SelectMode` to `ClueSelectMode.FindVariance` and calls ShowInventoryUI. ShowCluesUIForInterrogationCharge does the same with `ClueSelectMode.Charge`. The comment in the variance handler states plainly that nothing resets the mode afterwards. HideInventoryUI only hides the UI and clears `IsInventoryOpen`. Elsewhere in the program, the input handling opens the inventory on the dossier page and the scene UI does too. A player who opened clues for a charge, closed the window, opened the dossier with the keyboard and then clicked the clues bookmark would land in Charge mode with no accusation in progress.

The second selection problem comes from the early return in ShowInventoryUI. If the window is already open and `ui.CurrentPageIndex == (int) pageName`, the method returns before any page's ShowUI runs. That early return is deliberate for ordinary requests, because it avoids resetting a selection the player is in the middle of. A variance or charge request arriving while clues is already on screen takes the same path. The mode field changes, but the page is never shown again, so anything ShowUI derives from the mode is probably stale.

To fix this, I want a single private routine that changes the visible page, which every route uses. It hides every other page in `pageControllers`, sets `ui.CurrentPageIndex`, highlights the bookmark and shows the target, in the same index, bookmark, show order that ShowInventoryUI already uses. ShowPageByIndex keeps its range check and then calls it. ShowCluesUI and ShowDossierUI call it with `(int) PageName.Clues` and `(int) PageName.Dossier`. ShowInventoryUI calls it for the two real pages. The routine casts the index back to `PageName` for the bookmark. The code already treats the two as the same space: ShowPageByIndex stores a list index in `ui.CurrentPageIndex`, and ShowInventoryUI compares that same property with `(int) pageName`. So the cast adds no new assumption about how `pageControllers` is ordered.

I considered keeping the switch in ShowInventoryUI and adding bookmark calls to the other three methods instead. That would leave four copies of the same show-and-hide logic to drift apart again, and the drift is exactly how the bookmark got lost in the first place. The loop over `pageControllers` already exists in ShowPageByIndex and works for any number of pages, so it becomes the shared body.

The default branch of the old switch needs care. Today, a page name other than Clues or Dossier still sets `ui.CurrentPageIndex` to its integer value and highlights its bookmark before HideInventoryUI closes the window. Passing such a value to the shared routine would index past `pageControllers`. So ShowInventoryUI checks for the two known names first. For anything else it keeps the old sequence of index, bookmark and close, then returns. That path behaves as it did.

One small ordering difference follows from the rewrite. For Clues and Dossier, ShowInventoryUI used to show the target before hiding the other page. It now hides the other page first, which is what ShowCluesUI and ShowPageByIndex already did. I don't expect either page controller to depend on the old order, but it is worth keeping in mind if a page's HideUI turns out to clear something shared.

For the modes, closing the window becomes the point where a selection ends. HideInventoryUI resets `cluesController.SelectMode` to `ClueSelectMode.Default` and `dossierController.SelectMode` to `SuspectSelectMode.Default`, through a small helper that Awake also uses in place of its two assignments. The dossier mode is reset too. Nothing in this class changes it, but other code might, and a window that closes in a non-default mode is the same leak. The clues and dossier controllers also call HideInventoryUI themselves, probably after a clue has been chosen for a variance or charge. It still has to be checked that neither reads `SelectMode` after that call, because the mode is now Default at that point.

The two selection handlers now share one private routine. It sets the mode first, so ShowUI sees it, as the old comment required. If the window is open and clues is the current page, it calls the page-switching routine directly so clues is shown again. Otherwise it goes through ShowInventoryUI as before, which hides popups when the window was closed. A repeated request for the same mode while clues is open restarts the selection. That matches what a fresh request should mean.

Here are two concrete cases. In the first, the window is open on clues, so `ui.CurrentPageIndex` equals `(int) PageName.Clues`, and a variance event fires. Today the mode becomes FindVariance and ShowInventoryUI returns at the early check, so `cluesController.ShowUI` never runs. With the change, the mode becomes FindVariance, and the switching routine hides the dossier, keeps the index, re-highlights the clues bookmark and calls `cluesController.ShowUI`. In the second, a charge opens clues, the player closes the window, and then the dossier is opened and the clues bookmark clicked. Today clues shows in Charge mode and ShowPageByIndex runs twice without moving the bookmark. With the change, the close resets clues to Default, the click runs ShowPageByIndex once, and the bookmark follows the page.

Some things deliberately stay as they are. `IsInventoryOpen` is still set only in ShowInventoryUI and cleared only in HideInventoryUI, so the documented contract and the existing tests on it hold. The ask-about handlers still delegate to their own controllers. Start still hides the UI directly; the modes are already Default from Awake, so that path needs no reset. Closing the window during a variance search cancels the clue side of the search, but whatever state VarianceController keeps for itself is untouched here.

The file header, the ShowInventoryUI and ShowPageByIndex summaries, and the variance comment all describe behaviour that changes, so I rewrite them to match. Tests should check four things. Closing the window after a variance or charge request leaves `cluesController.SelectMode` at Default. A variance request while clues is open calls the clues ShowUI. A single index request shows the page once and moves the bookmark. An unknown page name still closes the window with `IsInventoryOpen` false.

@@ -4,7 +4,9 @@
  * other. Awake builds the page list, initialises both page controllers and subscribes to variance,
  * dialogue and interrogation events, so the GameScene controllers must already exist at that
  * point. Variance and interrogation-charge events switch the clues page into a selection mode
- * before showing it. Dialogue questions open separate ask-about controllers instead. All
+ * before showing it, and closing the window returns both pages to their default modes. Every page
+ * switch goes through one routine that also updates the page index and the bookmark highlight.
+ * Dialogue questions open separate ask-about controllers instead. All
  * subscriptions are removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -48,8 +50,7 @@
         interrogationController.OnOpenInventoryForCharge += ShowCluesUIForInterrogationCharge;
 
         // первоначальные установки режимов выбора для контроллел улик и досье
-        cluesController.SelectMode = ClueSelectMode.Default;
-        dossierController.SelectMode = SuspectSelectMode.Default;
+        ResetSelectModes();
     }
 
     /// <summary>
@@ -63,7 +64,7 @@
 
     private void PrepareUI()
     {
-        ui.OnPageShowByIndexRequested += ShowPageByIndex;
+        // Each index request must reach ShowPageByIndex exactly once
         ui.OnPageShowByIndexRequested += ShowPageByIndex;
         ui.OnPageShowByNameRequested += ShowInventoryUI;
         ui.OnClosingButtonClicked += HideInventoryUI;
@@ -79,7 +80,6 @@
 
     private void OnDestroy()
     {
-        ui.OnPageShowByIndexRequested -= ShowPageByIndex;
         ui.OnPageShowByIndexRequested -= ShowPageByIndex;
         ui.OnPageShowByNameRequested -= ShowInventoryUI;
         ui.OnClosingButtonClicked -= HideInventoryUI;
@@ -93,6 +93,8 @@
     /// The first call hides all popups and opens the window. If the window is already open on the
     /// requested page, it returns early and skips the page's ShowUI, which would otherwise reset
     /// its selection. The check compares the enum's integer value with the UI's current page index.
+    /// Selection requests from variance and charge events do not take this early return, so the
+    /// clues page is shown again in its new mode.
     /// </summary>
     public void ShowInventoryUI(PageName pageName)
     {
@@ -106,34 +108,29 @@
         }
         else if (ui.CurrentPageIndex == (int) pageName) return;
 
-        // The index is updated before the bookmark is highlighted and the page is shown.
-        ui.CurrentPageIndex = (int) pageName;
-
-        // Подсвечиваем страницу, на которую переходим
-        ui.SelectBookmarkByPageName(pageName);
-
-        // Открываем требуемую страницу и закрываем остальные
-        switch (pageName)
-        {
-            case PageName.Clues:
-                cluesController.ShowUI();
-                dossierController.HideUI();
-                break;
-            case PageName.Dossier:
-                dossierController.ShowUI();
-                cluesController.HideUI();
-                break;
-            // Any page name other than Clues or Dossier closes the whole window.
-            default:
-                HideInventoryUI();
-                break;
-        }
-    }
-
+        // Any page name other than Clues or Dossier closes the whole window.
+        if (pageName != PageName.Clues && pageName != PageName.Dossier)
+        {
+            // The index is updated before the bookmark is highlighted and the window is closed.
+            ui.CurrentPageIndex = (int) pageName;
+            ui.SelectBookmarkByPageName(pageName);
+            HideInventoryUI();
+            return;
+        }
+
+        // Подсвечиваем страницу, на которую переходим, открываем её и закрываем остальные
+        SwitchToPage((int) pageName);
+    }
+
+    /// <summary>
+    /// Closes the window and ends any selection started by a variance or charge request, so the
+    /// next ordinary opening shows both pages in their default modes.
+    /// </summary>
     public void HideInventoryUI()
     {
         ui.HideUI();
         IsInventoryOpen = false;
+        ResetSelectModes();
     }
 
     private void HideAllTabs()
@@ -143,8 +140,8 @@
     }
 
     /// <summary>
-    /// Out-of-range indices are ignored. Every other page is hidden before the target is shown. The
-    /// bookmark highlight and IsInventoryOpen are left as they are.
+    /// Out-of-range indices are ignored. Every other page is hidden before the target is shown, and
+    /// the target's bookmark is highlighted. IsInventoryOpen is left as it is.
     /// </summary>
     public void ShowPageByIndex(int pageIndex)
     {
@@ -152,6 +149,16 @@
         if (pageIndex < 0 || pageIndex >= pageControllers.Count) return;
 
         // иначе показываем UI страницы по индексу и закрываем UI других
+        SwitchToPage(pageIndex);
+    }
+
+    /// <summary>
+    /// The single route for changing the visible page. Every other page is hidden first, then the
+    /// current page index and the bookmark highlight are updated and the target page is shown.
+    /// The index must be valid. IsInventoryOpen is left unchanged.
+    /// </summary>
+    private void SwitchToPage(int pageIndex)
+    {
         for (int i = 0; i < pageControllers.Count; i++)
         {
             if (i != pageIndex)
@@ -160,26 +167,25 @@
             }
         }
 
+        // Индексы страниц совпадают со значениями PageName
         ui.CurrentPageIndex = pageIndex;
+        ui.SelectBookmarkByPageName((PageName) pageIndex);
         pageControllers[pageIndex].ShowUI();
     }
 
     /// <summary>
-    /// Hides the other page first, then shows clues and marks it as the current page index.
+    /// Hides the other page first, then shows clues, marks it as the current page index and
+    /// highlights its bookmark.
     /// </summary>
     public void ShowCluesUI()
     {
-        dossierController.HideUI();
-        cluesController.ShowUI();
         // выделяем соответствующую страницу в меню закладок
-        ui.CurrentPageIndex = (int) PageName.Clues;
+        SwitchToPage((int) PageName.Clues);
     }
 
     public void ShowDossierUI()
     {
-        cluesController.HideUI();
-        dossierController.ShowUI();
-        ui.CurrentPageIndex = (int) PageName.Dossier;
+        SwitchToPage((int) PageName.Dossier);
     }
 
     /// <summary>
@@ -188,10 +194,8 @@
     private void ShowCluesUIForVariance()
     {
         
-        // The mode is set before the page opens, so the clues page shows in FindVariance mode.
-        // Nothing here resets the mode afterwards.
-        cluesController.SelectMode = ClueSelectMode.FindVariance;
-        ShowInventoryUI(PageName.Clues);
+        // The clues page shows in FindVariance mode until the window is closed.
+        OpenCluesForSelection(ClueSelectMode.FindVariance);
     }
     
     /// <summary>
@@ -210,7 +214,34 @@
     private void ShowCluesUIForInterrogationCharge()
     {
         // Opens the clues page in Charge mode for an interrogation accusation.
-        cluesController.SelectMode = ClueSelectMode.Charge;
+        OpenCluesForSelection(ClueSelectMode.Charge);
+    }
+
+    /// <summary>
+    /// Switches the clues page into the given selection mode and shows it. When the window is
+    /// already open on clues, ShowInventoryUI would return early and keep the page in its old
+    /// state, so the page is shown again here to pick up the new mode.
+    /// </summary>
+    private void OpenCluesForSelection(ClueSelectMode mode)
+    {
+        // The mode is set before the page opens, so the page's ShowUI sees it.
+        cluesController.SelectMode = mode;
+
+        if (IsInventoryOpen && ui.CurrentPageIndex == (int) PageName.Clues)
+        {
+            SwitchToPage((int) PageName.Clues);
+            return;
+        }
+
         ShowInventoryUI(PageName.Clues);
     }
+
+    /// <summary>
+    /// Returns the clues and dossier pages to their default selection modes.
+    /// </summary>
+    private void ResetSelectModes()
+    {
+        cluesController.SelectMode = ClueSelectMode.Default;
+        dossierController.SelectMode = SuspectSelectMode.Default;
+    }
 }
